The text builder in the quote formatter spells out the same unit layout in every branch: the optional head, the separators, the optional tail and the unit separator are concatenated by hand again and again, and the record layout (number, X, Y, state) is written out twice, once for a single record and once for a record list. Any change to the unit layout or to how a record prints has to be repeated in up to nine places and can easily drift. The layout should be defined once and shared by every quote type, with the generated text unchanged byte for byte.

ExecuteSingle switches on sd.QType and, for every quote type, builds text by concatenating the same pieces. It takes `(IsUseHead ? CmdHead : "")` and CmdSeparator to open a unit, and `(IsUseTail ? CmdTail : "")` and UtSeparator to close it. The scalar case, both point cases and the three array cases also put one more CmdSeparator between the field text and the closing piece. Those ternaries appear inline in nine places. The two record cases, 类型 and 类型组, go further and each spell out the record body in full. That body is the number through TrsNoFormate or ToString, X and Y with "f3", then either sd.OK or sd.NG when IsTrsState is set, or the state text plus a trailing CmdSeparator otherwise.

The cost is a maintenance one. If someone changes how the head is chosen or how a record's state is rendered, every copy has to change in step. The two record copies are already laid out differently, one split across lines and one as a single long line, so a reader has to compare them token by token to see that they agree. They do agree today, and that agreement is what I want to lock in.

I want three small building blocks. The first opens a unit, giving the optional head followed by CmdSeparator. The second closes a unit, giving the optional tail followed by UtSeparator. The third wraps a single field text as a complete unit, opening, field, CmdSeparator and closing. The scalar, point and array branches are exactly that wrapper around the field text they compute, so each becomes a single call. I also want one record formatter that takes the RdBase and the ComDataBase, because the OK and NG strings live on sd. The 类型 branch becomes open plus record plus close, and the 类型组 branch becomes open, one record per element, then close.

I do not push the record cases through the wrapper, even though it is tempting. A record carries its own trailing separator only when IsTrsState is off. Wrapping it would add an extra CmdSeparator after the OK or NG text and change the output. The comment on the 类型 case says this outright: with IsTrsState set, the OK/NG text has no CmdSeparator after it. Keeping open and close as separate pieces lets the record branches compose them without that extra separator. The string-array branch fits the same way: open, each string followed by CmdSeparator, close.

I also consider a single helper that takes a list of fields and joins them. That would change where separators fall for the list cases, and it would force the record and string-array branches into a shape they do not have. The three pieces map one to one onto what the branches already do, so the result is easy to check against the present lines.

Two examples show the text is unchanged. Take a scalar with head "H" in use, tail off, CmdSeparator ",", UtSeparator ";", value 1.5 and sFormat "f2". Today the concatenation gives "H" + "," + "1.50" + "," + "" + ";" = "H,1.50,;". The wrapper gives the opening "H,", then "1.50", then ",", then the closing ";", which is the same "H,1.50,;". Now take a record with No 3, X 1.2, Y 4, a state equal to TrsState, OK "1", IsTrsState set, and head and tail off. Today it yields ",3,1.200,4.000,1;". With the new pieces the opening is ",", the record is "3,1.200,4.000,1" and the closing is ";", so the result is again ",3,1.200,4.000,1;". With IsTrsState off, the record ends in the state text plus ",", so the output stays ",3,1.200,4.000,<state>,;".

For edge cases, an empty float or point array still produces no units, because the wrapper is only called inside the foreach. An empty record list still yields the opening and closing pieces with nothing between them, which matches the comment that says it still produces head, separator, tail and UtSeparator. A point that fails TryParse still appends nothing, because the call stays inside the if. The per-case format choices stay exactly where they are: sd.sFormat for the scalar and single points, a fixed "f3" for the arrays and records. The new members only assemble text they are handed.

Order of evaluation is preserved. ValueF, ValueObj and TryParse run before any text is assembled, and inside the record formatter the pieces are concatenated left to right as before. So a bad TrsNoFormate still makes string.Format throw at the same point, and ExecuteEx still leaves ToolState false in that case. The helpers read the current field values at call time, so a form that sets IsUseHead, CmdHead and the rest and then calls SetListQuote or Execute sees the new settings immediately, as it does now.

Nothing public changes. The helpers are private, and the fields and properties the settings form writes keep their names and types. The XML load and save paths are untouched, and ExecuteEx's trim of UtSeparator characters and the appended carriage return work on the same text as before. The comments on each case stay true, since they describe output rather than how it is assembled. I add short summaries on the new members, in the file's style.

A test should build a tool, set the head, tail and separator flags, and compare ExecuteEx's GenText for each quote type against strings captured from the present code. It needs at least a scalar, a 2D point, a non-empty and an empty float array, a single record with IsTrsState on and off, a record list of two with and without IsTrsNo, and a string array. It should also cover IsUseHead and IsUseTail both false, so that the separators next to the empty head and tail still show up.

@@ -109,6 +109,46 @@
         }
 
         /// <summary>
+        /// Opens a unit: CmdHead when IsUseHead is set, or an empty string, followed by
+        /// CmdSeparator.
+        /// </summary>
+        private string UnitOpen()
+        {
+            return (IsUseHead ? CmdHead : "") + CmdSeparator;
+        }
+
+        /// <summary>
+        /// Closes a unit: CmdTail when IsUseTail is set, or an empty string, followed by
+        /// UtSeparator.
+        /// </summary>
+        private string UnitClose()
+        {
+            return (IsUseTail ? CmdTail : "") + UtSeparator;
+        }
+
+        /// <summary>
+        /// A complete unit around one field text, with CmdSeparator on both sides of the field.
+        /// </summary>
+        private string WrapUnit(string field)
+        {
+            return UnitOpen() + field + CmdSeparator + UnitClose();
+        }
+
+        /// <summary>
+        /// One record as number, X and Y with three decimals, and state, each followed by
+        /// CmdSeparator except the OK or NG text printed when IsTrsState is set.
+        /// </summary>
+        private string FormatRecord(RdBase rd, ComDataBase sd)
+        {
+            return (IsTrsNo ? string.Format(TrsNoFormate, rd.No) : rd.No.ToString()) + CmdSeparator +
+                rd.X.ToString("f3") + CmdSeparator +
+                rd.Y.ToString("f3") + CmdSeparator +
+                (IsTrsState ?
+                (rd.State.ToString() == TrsState ? sd.OK : sd.NG) :
+                rd.State.ToString() + CmdSeparator);
+        }
+
+        /// <summary>
         /// Returns an empty string when the quoted object is not of the type QType expects, or when
         /// QType has no case here.
         /// </summary>
@@ -123,7 +163,7 @@
                     float val = sd.QtData.ValueF(toolInst);
                     // Example: head "H" in use, tail off, CmdSeparator ",", UtSeparator ";", value
                     // 1.5 and sFormat "f2" give "H,1.50,;".
-                    tt += (IsUseHead ? CmdHead : "") + CmdSeparator + val.ToString(sd.sFormat) + CmdSeparator + (IsUseTail ? CmdTail : "") + UtSeparator;
+                    tt += WrapUnit(val.ToString(sd.sFormat));
                     break;
 
                 case QuoteType.二维点位:
@@ -132,7 +172,7 @@
                     // result stays empty.
                     if (PointF2.TryParse(sd.QtData.ValueObj(toolInst), ref ptf2))
                     {
-                        tt += (IsUseHead ? CmdHead : "") + CmdSeparator + ptf2.ToString(sd.sFormat, CmdSeparator) + CmdSeparator + (IsUseTail ? CmdTail : "") + UtSeparator;
+                        tt += WrapUnit(ptf2.ToString(sd.sFormat, CmdSeparator));
                     }
                     break;
 
@@ -140,7 +180,7 @@
                     PointF3 ptf3 = default(PointF3);
                     if (PointF3.TryParse(sd.QtData.ValueObj(toolInst), ref ptf3))
                     {
-                        tt += (IsUseHead ? CmdHead : "") + CmdSeparator + ptf3.ToString(sd.sFormat, CmdSeparator) + CmdSeparator + (IsUseTail ? CmdTail : "") + UtSeparator;
+                        tt += WrapUnit(ptf3.ToString(sd.sFormat, CmdSeparator));
                     }
                     break;
 
@@ -152,13 +192,7 @@
                 case QuoteType.类型:
                     RdBase rt = sd.QtData.ValueObj(toolInst) as RdBase;
                     if (rt != null)
-                        tt += (IsUseHead ? CmdHead : "") + CmdSeparator +
-                            (IsTrsNo ? string.Format(TrsNoFormate, rt.No) : rt.No.ToString()) + CmdSeparator +
-                            rt.X.ToString("f3") + CmdSeparator +
-                            rt.Y.ToString("f3") + CmdSeparator +
-                            (IsTrsState ?
-                            (rt.State.ToString() == TrsState ? sd.OK : sd.NG) :
-                            rt.State.ToString() + CmdSeparator) + (IsUseTail ? CmdTail : "") + UtSeparator;
+                        tt += UnitOpen() + FormatRecord(rt, sd) + UnitClose();
                     break;
 
                 // Every float becomes a complete unit with its own head and tail. The format is
@@ -170,7 +204,7 @@
                     {
                         float[] in1d = tOD as float[];
                         foreach (float fl in in1d)
-                            tt += (IsUseHead ? CmdHead : "") + CmdSeparator + fl.ToString("f3") + CmdSeparator + (IsUseTail ? CmdTail : "") + UtSeparator;
+                            tt += WrapUnit(fl.ToString("f3"));
                     }
                     break;
 
@@ -182,7 +216,7 @@
                     {
                         PointF2[] in2d = tOD as PointF2[];
                         foreach (PointF2 p in in2d)
-                            tt += (IsUseHead ? CmdHead : "") + CmdSeparator + p.ToString("f3", CmdSeparator) + CmdSeparator + (IsUseTail ? CmdTail : "") + UtSeparator;
+                            tt += WrapUnit(p.ToString("f3", CmdSeparator));
                     }
                     break;
 
@@ -192,7 +226,7 @@
                     {
                         PointF3[] in3d = tOD as PointF3[];
                         foreach (PointF3 p in in3d)
-                            tt += (IsUseHead ? CmdHead : "") + CmdSeparator + p.ToString("f3", CmdSeparator) + CmdSeparator + (IsUseTail ? CmdTail : "") + UtSeparator;
+                            tt += WrapUnit(p.ToString("f3", CmdSeparator));
                     }
                     break;
 
@@ -203,13 +237,11 @@
                     tOD = sd.QtData.ValueObj(toolInst);
                     if (tOD is List<RdBase>)
                     {
-                        tt += (IsUseHead ? CmdHead : "") + CmdSeparator;
+                        tt += UnitOpen();
                         List<RdBase> cpg = tOD as List<RdBase>;
                         foreach (RdBase cp in cpg)
-                            tt += (IsTrsNo ? string.Format(TrsNoFormate, cp.No) : cp.No.ToString()) + CmdSeparator + cp.X.ToString("f3") + CmdSeparator + cp.Y.ToString("f3") + CmdSeparator + (IsTrsState ?
-                            (cp.State.ToString() == TrsState ? sd.OK : sd.NG) :
-                            cp.State.ToString() + CmdSeparator);
-                        tt += (IsUseTail ? CmdTail : "") + UtSeparator;
+                            tt += FormatRecord(cp, sd);
+                        tt += UnitClose();
                     }
                     break;
 
@@ -219,12 +251,12 @@
                     string[] ssii = sd.QtData.ValueObj(toolInst) as string[];
                     if (ssii != null)
                     {
-                        tt += (IsUseHead ? CmdHead : "") + CmdSeparator;
+                        tt += UnitOpen();
                         foreach (string s in ssii)
                         {
                             tt += s + CmdSeparator;
                         }
-                        tt += (IsUseTail ? CmdTail : "") + UtSeparator;
+                        tt += UnitClose();
                     }
                     break;
             }
